The issue import and export page always presents both halves, so a link meant only for exporting still offers import, and the reverse. Let a link carry section=import or section=export to show just that half. Links without it must keep showing both.

Page_Load prepares the tiles for import and export together and ends by setting eiImportXML.Visible to false. That is the only visibility decision it makes there, and it does not depend on the request. Somebody who wants to point colleagues at exporting alone therefore has to send them to a page that offers import as well. The need is for the address to say which half is wanted.

I read a section value from the query string and hide the other half after the existing assignments. The alternative is to skip filling the unwanted tiles, but that spreads conditions through the link and text assignments and leaves half-configured controls behind. Hiding at the end follows what the page already does with the XML import tile. Each half has to go as a whole: its icon, its title and its tiles, otherwise a heading would stand over nothing. This is presentation only; it is not meant to decide who may import or export, and the links themselves stay as they are.

With section=export, the present code ignores the value and the CSV import tile remains available; afterwards the import icon, title and CSV tile disappear and both export tiles stay. With section=import, only the CSV import tile remains, because the XML one is still hidden in every case. A missing or unknown value, such as section=both, matches neither branch and leaves the page as today. I compare without regard to case, since people type these addresses by hand. The issue list opens this page with createQueryString() and no section of its own, so it should keep getting both halves; I still have to check that createQueryString() does not already use that name.

The comment above the XML import link says that only the CSV import tile shows, which stops being true when the import half is hidden, so it needs rewording. A test should pin down the visible controls for import, export, a mixed-case value, an unknown value and no value, and that the XML import tile never appears. The markup also deserves a look in the browser, as a hidden half may leave an empty gap.

@@ -84,8 +84,8 @@
             eiImportXML.ImageUrl = ocr.ImagePath("icons/medium/XML.png");
 
 
-            // The XML import tile gets its link here but is hidden at the end of Page_Load, so
-            // only the CSV import tile shows.
+            // The XML import tile gets its link here but is always hidden at the end of Page_Load,
+            // so CSV is the only import tile that can show.
             eiImportXML.NavigateUrl = ocr.AppPath(string.Format("tracker/sync.aspx?{0}&mode={1}",createQueryString(),"importXml"));
             eiImportXML.Text = "ocXML";
             eiImportXML.ToolTip = "Import issues from ocXML file";
@@ -111,6 +111,28 @@
             // runs before this page's Load.
             this.SetFramework(true, (int)OCProducts.IssuesMenu.ImportExport, menuup.GetMenuItem((int)OCProducts.IssuesMenu.ImportExport).Text, helpurl, "");
             this.eiImportXML.Visible = false;
+            ShowRequestedSection(Request.QueryString["section"]);
+        }
+
+        /// <summary>
+        /// Narrows the page to one half when section is "import" or "export". Any other value, or
+        /// none, leaves both halves on the page.
+        /// </summary>
+        private void ShowRequestedSection(string section)
+        {
+            if (string.Equals(section, "export", StringComparison.OrdinalIgnoreCase))
+            {
+                imgImport.Visible = false;
+                importTitle.Visible = false;
+                eiImportCsv.Visible = false;
+            }
+            else if (string.Equals(section, "import", StringComparison.OrdinalIgnoreCase))
+            {
+                imgExport.Visible = false;
+                exportTitle.Visible = false;
+                eiExportXML.Visible = false;
+                eiExportCsv.Visible = false;
+            }
         }
 		#endregion
 
